Both pset loaders in the selection dialog spell out their number-list filters by hand. The strategy and linked-pset conditions each walk the list with a shared counter, append a comma after every value and then strip the last one, and the fixed statistic-type exclusion is pieced together over several statements. That makes a short filter hard to read and easy to get wrong when a condition changes. Please simplify how these conditions are written in both loaders. The filter text, the cases in which each condition applies, and so the psets listed must stay exactly as they are today.

The dialog decides which psets to offer by building a filter string, and two methods build one: LoadPsetList for the plain list and LoadPsetListFiltered for the search. Each of them needs the same two list conditions, one keeping only the given strategies and one leaving out the psets that are already linked. Today each condition is written as a small procedure: open the parenthesis, loop over the list by position, append each number and a comma, trim the trailing comma, close the parenthesis. That sequence stands four times, and a reader has to go through it each time to learn that it produces nothing more than a comma-separated list.

The loops also lean on a variable named index, declared at the top of each method and shared by both loops. It has no meaning beyond them, yet it sits among the first declarations as if it carried state through the whole method. The statistic-type exclusion in LoadPsetList has a related awkwardness: it converts the literals 1 and 2 to strings and glues them on over several statements, although the outcome is always the same constant text.

The root of all this is that joining values with a separator is done by hand. The trailing comma exists only because the loop adds one after every value, and the TrimEnd call exists only to undo that. The standard string.Join puts the separator between values, so there is nothing to undo. Each condition then becomes one expression in which the column, the operator, the values and the closing parenthesis can be read together. The statistic-type condition becomes a single literal, since no value in it ever varies.

I consider pulling the strategy and linked-pset conditions into a method that both loaders call. It would remove the remaining repetition, but once each condition is a single line there is little left to share, and the reader would have to leave the loader to see which columns it filters on. Keeping the conditions in place also leaves the order of the filter visible in each method. Another possibility is to keep the loops and only tidy the counter into foreach, but that retains the add-then-trim step, which is the part most easily broken.

Take a device family of 3 with strategies 5 and 7 and linked pset 2. In LoadPsetList the present code starts from DF_DeviceFamilyType = 3, assembles AND DF_StatisticType not in (1,2) in pieces, and then grows the strategy condition to DF_StrategyId in (5,7, before trimming it and closing it as (5,7). The linked condition passes through (2, and ends as (2). With the join, the strategy condition is DF_StrategyId in (5,7) from the start and the linked one is DF_Number not in (2). The finished strings match character for character, including the leading space before each AND.

In LoadPsetListFiltered the present lines split the text differently, adding " AND " and then the column as separate literals, but the concatenation is the same. For strategies 5 and 7 it yields " AND DF_StrategyId in (5,7)", and that is what the joined form yields too. I therefore write these conditions in the same form in both loaders, so that someone comparing the two methods sees identical lines where the behaviour is identical.

The empty list is the edge that matters most. Joining no values gives an empty string, which would leave an empty pair of parentheses in the filter. The present Count > 0 checks already prevent this by leaving the condition out altogether, and I keep them exactly as they are. With no strategies, every strategy in the family still matches; with no linked psets, nothing is excluded on that account. A list with one value needs no special care, because a join of one value contains no separator.

The lists hold short values, so the call resolves to the generic string.Join overload that takes an enumerable, and each value is turned into text by its own ToString, just as the loops do now. That overload arrives with .NET Framework 4, so the project's target should be confirmed; it is probably recent enough, but I have not established that. No new using directive is needed, because string is a language keyword.

One comment has to follow the code. The note above the strategy condition in LoadPsetList explains that the loop leaves a trailing comma that is then trimmed, which stops being true. I keep its first part, about when the condition is added and what happens without strategies, and drop the rest. The Spanish remark about avoiding duplicates still describes the linked-pset condition and stays.

Callers should notice nothing. The campaign details control walks GetSelectedPsets after the dialog, and neither that property nor the constructor is involved. A test, if one is written, should pin the rows offered for no strategies, one strategy and several, each with and without linked psets, through both the plain load and the search. It should also include a pset of statistic type 1 or 2, to confirm that the plain load still leaves it out.

@@ -230,7 +230,6 @@
         /// </summary>
         private void LoadPsetList()
         {
-            int index = 0;
             string sortCriteria = "DF_Number";
             string filterCriteria = string.Empty;
 
@@ -247,39 +246,19 @@
             
             filterCriteria =  "DF_DeviceFamilyType = " + _deviceFamilyType.ToString();
 
-            filterCriteria += " AND DF_StatisticType not in (";
-
-            filterCriteria = filterCriteria + (1).ToString() 
-                                            + ",";
-            
-            filterCriteria = filterCriteria + (2).ToString() + ")";
+            filterCriteria += " AND DF_StatisticType not in (1,2)";
 
             // The strategy clause is added only when strategies were given; with none, every
-            // strategy in the family matches. The loop leaves a trailing comma, which is trimmed
-            // before the parenthesis is closed.
+            // strategy in the family matches.
             if (_strategyIds.Count > 0)
             {
-                filterCriteria += " AND DF_StrategyId in (";
-
-                for (index = 0; index < _strategyIds.Count; index++)
-                {
-                    filterCriteria = filterCriteria + (_strategyIds[index]).ToString() + ",";
-                }
-                filterCriteria = filterCriteria.TrimEnd(',');
-                filterCriteria += ")";
+                filterCriteria += " AND DF_StrategyId in (" + string.Join(",", _strategyIds) + ")";
             }
 
             // No traer si está seleccionado para quitar duplicados
             if (_linkedPsets.Count > 0)
             {
-                filterCriteria += " AND DF_Number not in (";
-
-                for (index = 0; index < _linkedPsets.Count; index++)
-                {
-                    filterCriteria = filterCriteria + (_linkedPsets[index]).ToString() + ",";
-                }
-                filterCriteria = filterCriteria.TrimEnd(',');
-                filterCriteria += ")";
+                filterCriteria += " AND DF_Number not in (" + string.Join(",", _linkedPsets) + ")";
             }
 
 				// With a device id, only psets associated with that device in DT_PsetDevice are
@@ -361,7 +340,6 @@
         /// </summary>
         private void LoadPsetListFiltered()
         {
-            int index = 0;
             string filterCriteria = string.Empty;
             string sortCriteria = "DF_Number";
 
@@ -377,30 +355,14 @@
 
             if (_strategyIds.Count > 0)
             {
-                filterCriteria = filterCriteria + " AND "
-                                + "DF_StrategyId in (";
-                                
-                for (index = 0; index < _strategyIds.Count; index++)
-                {
-                    filterCriteria = filterCriteria + (_strategyIds[index]).ToString() + ",";
-                }
-                filterCriteria = filterCriteria.TrimEnd(',');
-                filterCriteria = filterCriteria + ")";
+                filterCriteria += " AND DF_StrategyId in (" + string.Join(",", _strategyIds) + ")";
             }
 
             // No traer si está seleccionado para quitar duplicados
             
             if (_linkedPsets.Count > 0)
             {
-                filterCriteria = filterCriteria + " AND "
-                                + "DF_Number not in (";
-
-                for (index = 0; index < _linkedPsets.Count; index++)
-                {
-                    filterCriteria = filterCriteria + (_linkedPsets[index]).ToString() + ",";
-                }
-                filterCriteria = filterCriteria.TrimEnd(',');
-                filterCriteria = filterCriteria + ")";
+                filterCriteria += " AND DF_Number not in (" + string.Join(",", _linkedPsets) + ")";
             }
 
             // The number filter applies only when the text is a valid number above zero. The
